Tracking dies for good if the object hosting it is destroyed while the game is still running: every later call claims the application is shutting down, and marking a conversion or logging an event then throws. Sends requested while that object is inactive are simply lost. Tracking should recover on the next call after losing its host, and held-back sends should start in call order once a host can run them. Only real application shutdown should block recovery, with the existing warning and no exception, and a new play session should start clean. Sends already under way need not be repeated.

The trouble starts in OnDestroy. When the live component goes away, it sets quitting to true and instance to null, and the comment on quitting says outright that nothing resets it. So the class treats "my host was destroyed" and "the application is shutting down" as the same event. They coincide at the end of a run, but a host can also be destroyed in the middle of one, and from then on setupInstance takes its first branch, logs its shutdown warning and returns.

For the setters that is only misleading, but for the two sending methods it is worse. MarkConversion and LogEvent call setupInstance and then go straight to instance.StartCoroutine. With instance null, that is a NullReferenceException thrown into game code that only wanted to report an event.

This is not a far-fetched situation. GamesightManager requires this component on its own object, so the host can well be an ordinary scene object instead of one created here. DontDestroyOnLoad protects it from scene changes, but not from an explicit Destroy, nor from being deactivated together with whatever else lives on that object.

Deactivation is the second half of the same weakness. Unity refuses to start a coroutine on an inactive game object: it logs an error and the coroutine never runs. The present lines hand the enumerator directly to StartCoroutine, so a send requested while the host is switched off is gone, and nothing remembers that it was asked for.

Take LogEvent("level_up") after the host has been destroyed mid-game. Today quitting is true and instance is null, so the call logs "Gamesight: Trying to create instance during shutdown" and then throws. Under the new lines quitting is still false, because OnDestroy only clears instance. setupInstance gets past its shutdown branch and provides a new host, startSend puts the enumerator in waitingSends, and startWaitingSends takes it out again and starts it within the same call.

Now take an inactive host and two calls, LogEvent("a") and LogEvent("b"). Today neither starts. With the queue, each call finds activeInHierarchy false and leaves its enumerator waiting, so the count goes to 1 and then 2. When the object is activated again, OnEnable drains the queue and starts "a" before "b". If the host is destroyed instead, the queue survives because it is static, and the next host's OnEnable picks the two up ahead of whatever call caused that host to be built.

To tell shutdown apart from host loss I need a signal that does not depend on the host. OnApplicationQuit on this component looks like the natural choice, but it would not arrive if the host is inactive or already destroyed, which are exactly the cases at issue. The static Application.quitting event has no such dependency, so I subscribe to that in a method that runs before the first scene loads. It relies on a Unity version that has the event, which should be checked against the oldest version the package supports.

Setting quitting earlier than OnDestroy has a side effect I must not let through. At the moment the flag only becomes true once the instance is gone, so a LogEvent made during shutdown while the host still lives starts normally. If setupInstance kept testing quitting alone, such a call would now log a warning it does not log today. The test therefore becomes quitting together with instance being null, and startSend looks only at whether a host exists. A last event sent from a quit handler still starts, while one made after the host has gone gets the warning and a quiet return.

The session start method also clears quitting and waitingSends. The editor can enter play mode without reloading scripts, and statics then carry over, so a shutdown mark from the previous run would block the next one. The same carry-over would stack up event handlers, which is why the method unsubscribes before it subscribes. Clearing the queue there cannot hurt a send made earlier in start-up on an active host, since such a send has already left the queue.

I considered restarting sends that were running when the host disappeared, and decided against it. Their request may already have reached the server, and running it again could count a conversion twice. Resuming the half-finished enumerator on another host is no better, because it would move on without waiting for whatever it last yielded. So only sends that never started are kept, and an interrupted one stays interrupted, as it is now. Rebuilding the host directly from OnDestroy is also tempting, but creating objects while others are being torn down is fragile; waiting for the next call, or for another component to become the host, is enough.

Some smaller cases shape the helpers. A duplicate component also gets OnEnable before its destruction takes effect, so OnEnable needs the same instance check that OnDestroy has; otherwise the sends would start on an object about to vanish. The drain loop tests activeInHierarchy on every pass, because the first step of a send runs inside StartCoroutine and could in principle deactivate the host. I test the object's activity and not the component's enabled flag, since a disabled component on an active object can run coroutines today and that should remain so.

One consequence deserves mention. An enumerator that waits runs its first step later, so it probably reads the API key and user ID as they stand at that point, not as they stood at the call. Since such sends are lost entirely at present, that seems acceptable, and remembering the settings for each send would belong in GamesightSDK. MarkConversion and LogEvent keep their signatures, and with an active host the coroutine still starts inside the call, so the manager's sequence of setters followed by MarkConversion is unaffected.

Play mode tests should pin four things. After destroying the host and waiting a frame, LogEvent must not throw and a live GamesightTrack must exist again. With the host deactivated, two events must start only on reactivation and in call order. With the shutdown mark set and no host, the warning must appear, no object may be created and nothing may be thrown; with the mark set and a live host, the send must start without that warning. Finally, a duplicate component must leave waiting sends to the real host.

@@ -1,9 +1,14 @@
 /*
  * Static entry point that forwards Gamesight settings to GamesightSDK and runs its MarkConversion
  * and LogEvent coroutines on a single component. Every public method first calls setupInstance,
- * which creates a host GameObject if none exists. The component persists across scene loads. Once
- * that singleton is destroyed, the quitting flag stops setupInstance from creating a replacement.
+ * which creates a host GameObject if none exists. The component persists across scene loads. If the
+ * host is destroyed while the game runs, the next call builds a new one; only application shutdown,
+ * recorded in the quitting flag, stops that. Sends asked for while the host is inactive wait in a
+ * static queue and start once a host can run them.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UI = UnityEngine.UI;
 
 using Gamesight.Track;
@@ -18,10 +23,16 @@
         private static GamesightTrack instance = null;
 
         /// <summary>
-        /// Set when the singleton is destroyed and never reset here, so afterwards setupInstance
-        /// only logs a warning.
+        /// Set when the application shuts down and reset when a session begins. While it is set,
+        /// setupInstance keeps a live host but only logs a warning instead of creating one.
         /// </summary>
         private static bool quitting = false;
+
+        /// <summary>
+        /// Sends that no host has been able to start yet, oldest first. It is static so that it
+        /// outlives the host it was filled under.
+        /// </summary>
+        private static readonly Queue<IEnumerator> waitingSends = new Queue<IEnumerator>();
 
         private static bool verboseLogs = false;
 
@@ -74,9 +85,7 @@
 
             setupInstance();
 
-            // StartCoroutine needs a live MonoBehaviour, which is why setupInstance runs before
-            // this call.
-            instance.StartCoroutine(GamesightSDK.MarkConversion());
+            startSend(GamesightSDK.MarkConversion());
         }
 
         public static void LogEvent(string type)
@@ -88,7 +97,7 @@
 
             setupInstance();
 
-            instance.StartCoroutine(GamesightSDK.LogEvent(type));
+            startSend(GamesightSDK.LogEvent(type));
         }
 
 
@@ -109,6 +118,18 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        private void OnEnable()
+        {
+            // Runs after Awake on a new host and again whenever a switched-off host comes back. A
+            // duplicate that is about to be destroyed must not take the waiting sends with it.
+            if (instance != this)
+            {
+                return;
+            }
+
+            startWaitingSends();
+        }
+
         private void OnDestroy()
         {
             // Destroying a duplicate also runs OnDestroy, and this guard stops it from clearing
@@ -118,13 +139,60 @@
                 return;
             }
 
+            // Losing the host is not shutdown. Sends still in waitingSends stay there for the next
+            // host.
+            instance = null;
+        }
+
+        /// <summary>
+        /// Starts each play session clean. Statics can outlive a session when the editor enters
+        /// play mode without reloading scripts, so the shutdown mark and old sends are cleared.
+        /// </summary>
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void beginSession()
+        {
+            quitting = false;
+            waitingSends.Clear();
+
+            // Unsubscribing first keeps a single handler when statics were carried over.
+            UnityEngine.Application.quitting -= noteShutdown;
+            UnityEngine.Application.quitting += noteShutdown;
+        }
+
+        private static void noteShutdown()
+        {
             quitting = true;
-            instance = null;
+        }
+
+        /// <summary>
+        /// Queues one send behind any that still wait, then starts all of them if the host can run
+        /// coroutines. Callers run setupInstance first.
+        /// </summary>
+        private static void startSend(IEnumerator send)
+        {
+            // No host here means shutdown, which setupInstance has already warned about.
+            if (instance == null)
+            {
+                return;
+            }
+
+            waitingSends.Enqueue(send);
+            instance.startWaitingSends();
+        }
+
+        private void startWaitingSends()
+        {
+            // StartCoroutine fails on an inactive object, so the sends stay queued until OnEnable.
+            while (waitingSends.Count > 0 && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(waitingSends.Dequeue());
+            }
         }
 
         private static void setupInstance()
         {
-            if (quitting)
+            // A host that is still alive during shutdown can go on being used.
+            if (quitting && instance == null)
             {
                 UnityEngine.Debug.LogWarning("Gamesight: Trying to create instance during shutdown");
                 return;
